The tutorial cannot be left early. A player who already knows the controls must still sit through every step, including the 25-second free drive near the end, before the garage button appears. Add an optional skip button to the tutorial scene. It should be offered while the steps are running and disappear when the regular garage button shows up. Pressing it should take the player to the garage with time running normally, and it should count as having learned, so the garage stops sending them back. Scenes that do not assign a skip button must behave as they do today.

Today the tutorial is a chain of coroutines. `Start` launches `ShowStepAccel`. Each input method (`AccelPressed`, `BrakePressed`, `SteerRotate`) starts the next coroutine, and only when `curStep` matches. The garage button, wired to `OnBtnToGarage`, appears only in two places. One is the end of `ShowStepFinished`, after a 2-second reward, a 25-second wait and another 2 seconds. The other is `ShowFinished`, which is called from elsewhere in the game. Until then the player has no way out. That is the gap: no exit exists before the final screen.

The exit should behave like the existing garage exit. `OnBtnToGarage` already does the right three things in the right order. It restores `Time.timeScale` because the value carries into the next scene, it writes the "Learned" key, and it loads `garageSceneName`. So I have the skip handler end by calling `OnBtnToGarage` rather than repeat those lines. A player who skips presumably does not want to be sent here again, so writing "Learned" is the intended outcome, not a side effect.

What the skip handler needs on top of that is to stop the tutorial's own coroutines. `SceneManager.LoadScene` does not switch scenes in the middle of the frame. Until the switch, the coroutines on this behaviour keep running. Suppose the player presses skip while `ShowStepBrake` is near the end of its second wait. That coroutine can probably resume later in the same frame and call `Pause()`, after `OnBtnToGarage` has already set the time scale to 1. The garage would then open with time frozen. The steering step is similar: `ShowStepHandling` sets `Time.timeScale = 0.0001f` directly. So `OnBtnSkip` calls `StopAllCoroutines()` first. That stops the string-started coroutines too, because they all belong to this behaviour. The handler also sets `curStep` to `Step.Zero`, so an input event in the same frame cannot unpause or start another coroutine.

I considered simply reusing `btnToGarage` and showing it from the start. That would remove the separate final screen, where the garage button appears alongside the background and, in the crash case, the broken glass. It would also change what every scene shows at once. A separate, optional `btnSkip` field keeps the existing screens as they are.

Because the field is optional, every place that touches it goes through a small `SetSkipVisible` helper that does nothing when `btnSkip` is null. That is not a general null guard. The tutorial is probably also built from code in some places, with only hints and rewards assigned, and those setups must keep working without a skip button. The helper lets `Start`, the two final-screen paths and the skip handler all show or hide the button with a single line each.

The button should disappear at the points where the garage button appears, because two ways to the garage on the same screen are redundant. In `ShowStepFinished` I hide it right after `Pause()` and before `btnToGarage` becomes active. In `ShowFinished` I hide it after the broken glass appears. I amend the summary of `ShowFinished` to say so, and I add a sentence to the header comment describing the skip path, so neither comment understates what the class does. `Start` shows the button before the first coroutine begins.

Inside `OnBtnSkip`, before handing off to `OnBtnToGarage`, I also turn off both arrows and call `HideHint`, `HideReward` and `SetSkipVisible(false)`. The scene is about to be replaced, so this matters only for the frame or so before the load. It keeps that last frame from showing a hint or arrow from an abandoned step on top of the game. It costs nothing, since every call already exists in the class.

Edge cases. Pressing skip while time is paused at the accel or brake step: UI buttons still respond at a time scale of 0, and `OnBtnToGarage` sets the scale back to 1. Pressing skip in the 0.0001 steering step: the time scale becomes 1. Pressing skip twice in one frame calls `OnBtnToGarage` twice. That writes the same key again and asks for the same scene, which is harmless. The button is hidden on both final screens, so it cannot be pressed there. Even if it were, stopping coroutines that have already finished does nothing.

Two examples. At the accel step today, `Time.timeScale` is 0 and `curStep` is `Step.Accel`. The only way forward is pressing accel, and the garage is at least about 36 seconds of play away. With the change, pressing skip gives a time scale of 1, "Learned" set to 1, and `garage2` loading on the next frame. Second example: 10 seconds into the 25-second wait of `ShowStepFinished`. Today the player waits about 17 more seconds for the garage button. With the change, skip stops that coroutine, so `Pause()` and `ShowHint(4)` never run, and the player goes straight to the garage. In a scene where `btnSkip` is unassigned, none of this is reachable and every step behaves exactly as now.

A play-mode test should cover three cases. First, press skip while paused at `Step.Accel` and check that `Time.timeScale` is 1 and the "Learned" key is 1. Second, press skip just before a coroutine would call `Pause()`, then advance a few frames and check that the time scale stays 1. Third, run the whole tutorial with `btnSkip` left null and confirm nothing throws and the final screen appears as before.

@@ -3,7 +3,8 @@
  * or pauses time, and sets curStep. The matching input method acts only in that step: it unpauses,
  * shows a reward, starts the next coroutine and sets curStep to Zero so repeated presses do
  * nothing. Going to the garage writes "Learned", and after that the garage no longer sends the
- * player here.
+ * player here. An optional skip button offers the same way out at any step before the garage
+ * button appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     
     public GameObject btnToGarage;
     
+    /// <summary>
+    /// Optional. Shown while the steps run so a player who knows the controls can leave early;
+    /// hidden once the garage button takes its place.
+    /// </summary>
+    public GameObject btnSkip;
+    
     public GameObject brokenGlass;
     
     public GameObject background;
@@ -35,6 +42,7 @@
     
     void Start()
     {
+        SetSkipVisible(true);
         StartCoroutine("ShowStepAccel");
     }
     
@@ -150,6 +158,7 @@
         
         Pause(); 
      
+        SetSkipVisible(false);
         btnToGarage.SetActive(true);
         
         background.SetActive(true);
@@ -157,13 +166,15 @@
     
     /// <summary>
     /// Ends the tutorial at once with the final hint, broken glass and the garage button, without
-    /// pausing time.
+    /// pausing time. The skip button is hidden.
     /// </summary>
     public void ShowFinished()
     {
         ShowHint(4);
         
         brokenGlass.SetActive(true);
+        
+        SetSkipVisible(false);
         
         btnToGarage.SetActive(true);
      
@@ -233,4 +244,29 @@
         PlayerPrefs.SetInt("Learned", 1);
         SceneManager.LoadScene(garageSceneName);
     }
+    
+    /// <summary>
+    /// Leaves the tutorial from any step. Coroutines stop first so none of them can pause or slow
+    /// time after Unpause before the scene changes; the player then goes to the garage exactly as
+    /// with the garage button, so "Learned" is written too.
+    /// </summary>
+    public void OnBtnSkip()
+    {
+        StopAllCoroutines();
+        curStep = Step.Zero;
+        
+        arrowLeft.SetActive(false);
+        arrowRight.SetActive(false);
+        HideHint();
+        HideReward();
+        SetSkipVisible(false);
+        
+        OnBtnToGarage();
+    }
+    
+    void SetSkipVisible(bool visible)
+    {
+        if (btnSkip != null)
+            btnSkip.SetActive(visible);
+    }
 }
